The import of tracking meta data cuts every line at every semicolon, even inside a quoted field. A file whose cells contain semicolons therefore has all later columns shifted, so weights can land in the wrong column, and the quote characters stay in the values. Callers should be able to ask the serializer to respect quoted fields, with doubled quotes standing for one quote. A line whose quote is never closed should then be skipped and mentioned in the report. Unless a caller asks for this, reading must give exactly what it gives today.

The present code turns a line into fields with a single call, zeile.Split(delimiters), where delimiters holds only the semicolon. The comment above that array admits the consequence: a field with a quoted semicolon inside is split too. So this is a known limit of the reader, and it matters because every later step addresses fields by fixed position.

The positions make the damage worse than a cosmetic one. WEIGHT1, WEIGHT2 and WEIGHT3 are 5, 6 and 7, and TAGS is 8. One extra semicolon in an earlier column moves every weight one place to the right, and the check that follows the split only asks for at least 8 fields. An extra field never trips that check, so the shifted line goes on as if it were well formed.

Take the line 05.03.2021;Fr;AB-12;Tour 1;"A; B";1200;800;0; as an example. Today it splits into ten fields. Position 5 holds the text B with a leading space and a trailing quote, position 6 holds 1200 and position 7 holds 800. The first weight sits where the second belongs, the second sits where the third belongs, and the real third value of 0 has moved to position 8.

With quoted fields respected, the same line gives nine fields. Position 4 is A; B without its quotes, position 5 is 1200, position 6 is 800, position 7 is 0, and the last field is empty because the line ends in a semicolon. That is what the author of the file meant, and none of the code that reads positions has to know that anything was quoted.

Quotes hurt even without a semicolon inside them. Some programs quote every cell on export, and Split leaves those characters in place, so a weight written as "1200" arrives with its quotes and a date does too. Removing the enclosing quotes belongs to the same feature, because a field that is recognised as quoted should come out as its content.

I do not want to switch this on for everybody. A file that holds a lone quote at the start of a cell reads in a certain way today, and somebody may depend on it. A public property on the serializer, AllowQuotedFields, starts out false, and in that case the very same Split call runs. That keeps the default path identical by construction, which is easier to trust than an argument that a new splitter happens to agree with the old one.

A third parameter on Read would also work, but two neighbouring booleans are hard to tell apart at a call site, and Read keeps its signature this way. A property fits the class as well, since it already carries state around a read in the form of the report. The cost is that a caller has to set it before calling Read, so I say that in the comments on both members.

A smarter delimiter array cannot solve this, because Split has no notion of context. A regular expression could, but the doubled-quote rule makes it hard to read, and it would not tell me plainly that a quote was left open. A full CSV library would be a new dependency for one small job. A short loop over the characters, with one flag for being inside quotes and one for being at the start of a field, says exactly what the rules are.

The rules themselves need care at the edges. A quote opens a quoted field only as the first character of that field, so a cell such as 5" Rohr keeps its quote as ordinary text. Inside a quoted field two quotes in a row stand for one, and a single one closes it. An empty pair of quotes gives an empty string, which the existing checks for empty values can then treat like any other empty cell. Characters between a closing quote and the next semicolon are simply kept as part of the field; being strict there would throw away lines that are still readable.

The remaining case is a quote that never closes. For 05.03.2021;Fr;AB-12;"Tour 1;2;1200;0;0;Glas the present code produces nine fields, the fourth starting with a stray quote. Under the new rules everything from that quote to the end belongs to one field, so only four fields exist. The too-few-fields message would catch this example, but with a misleading reason, and an open quote in the last column would pass unnoticed. I therefore have the splitter return false when it ends inside quotes, and Read reports the line with its own German text and goes on to the next one.

Such an open quote can also mean that a cell contains a line break. I considered joining the following lines until the quote closes, but then a single stray quote could swallow the rest of the file, and the line numbers in the report would need a new meaning. Reading stays line by line, and the comment on the property says that a quoted field has to end on its own line. The same holds for the header: skipping it passes over one physical line only, which I note on the parameter.

Next to the code, a few comments have to follow. The remark that a quoted semicolon is always split becomes false once the option exists, so it has to say that this applies when the option is off. The overview at the top of the file describes which lines are skipped, and the unclosed quote joins that description. The class summary mentions the option too, because it is otherwise easy to miss.

The splitter asks the delimiters array whether a character separates fields instead of comparing with a literal semicolon. That way both paths share one definition of the separator and cannot drift apart. The quote character gets a constant beside it, since it is used in several comparisons. No new import is needed: the list, the string builder and Array all come from namespaces the file already uses.

A test should pin down both sides. With the option off, the first example line must still yield its shifted weights, so that the default stays where it is. With it on, the same line must give 1200, 800 and 0, a doubled quote must come out as one, a quote in the middle of a cell must survive, and a fully quoted line must read like its unquoted twin. Finally, a line with an open quote must be missing from the result and present in the report, while the line after it is still read.

@@ -4,6 +4,10 @@
  * skipped. A missing tour or a bad weight is only reported, and the line is kept. Messages are
  * collected per line number in a report that each Read starts afresh and that Report returns
  * afterwards.
+ *
+ * Quotes have no meaning by default. With AllowQuotedFields set, a field may be enclosed in
+ * quotes and may then contain semicolons; a line whose quote is never closed is reported and
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,21 @@
 namespace zalnetec.awm.Transport.Trackings.Serialization {
   /// <summary>
   /// Ein Serializer, der Trackings-Metadaten aus einer CSV-Datei importieren kann.
+  /// Felder in Anführungszeichen werden nur berücksichtigt, wenn AllowQuotedFields gesetzt ist.
   /// </summary>
   public class TrackingMetaDataSerializer {
 
     /// <summary>
-    /// Semicolon is the only field separator; a field with a quoted semicolon inside is split too.
+    /// Semicolon is the only field separator. Unless AllowQuotedFields is set, a field with a
+    /// quoted semicolon inside is split too.
     /// </summary>
     private Char[] delimiters = new char[] { ';' };
+
+    /// <summary>
+    /// Encloses a quoted field; only looked at when AllowQuotedFields is set.
+    /// </summary>
+    private const char QUOTE = '"';
+
     private StringBuilder report = new StringBuilder();
 
     /// <summary>
@@ -40,12 +52,30 @@
     private const int TAGS = 8;
 
     /// <summary>
+    /// True if fields may be enclosed in quotes. The enclosing quotes are removed, semicolons
+    /// between them belong to the field, and two quotes in a row stand for one. A quoted field
+    /// has to end on the line it starts on. The default is false: quotes are ordinary characters
+    /// and every semicolon separates. Set it before calling Read.
+    /// </summary>
+    public bool AllowQuotedFields { get; set; }
+
+    /// <summary>
     /// Holds the messages of the most recent Read only, because Read replaces the builder.
     /// </summary>
     public string Report {
       get { return report.ToString(); }
     }
 
+    /// <summary>
+    /// Reads the meta data line by line. Lines that cannot be used are left out of the result and
+    /// are mentioned in Report. Set AllowQuotedFields beforehand if the file has quoted fields.
+    /// </summary>
+    /// <param name="filename">The file to read.</param>
+    /// <param name="skipHeader">
+    /// True to pass over the first line of the file. This is always one physical line, even if a
+    /// quoted column title contains a line break.
+    /// </param>
+    /// <returns>The records in the order of the file.</returns>
     public IList<TrackingMetaData> Read(string filename, bool skipHeader) {
 
       List<TrackingMetaData> data = new List<TrackingMetaData>();
@@ -79,7 +109,16 @@
             if (string.IsNullOrEmpty(zeile))
               continue;
 
-            string[] array = zeile.Split(delimiters);
+            string[] array;
+            if (AllowQuotedFields) {
+              // An open quote swallows all following fields, so the line cannot be trusted.
+              if (!SplitQuoted(zeile, out array)) {
+                report.AppendFormat("Zeile {0} enthält ein nicht geschlossenes Anführungszeichen und wird ignoriert.\r\n", line);
+                continue;
+              }
+            } else {
+              array = zeile.Split(delimiters);
+            }
 
             // Zeile ungültig, wenn sie weniger als 8 Elemente enthält
             if (array.Length < 8) {
@@ -158,5 +197,48 @@
       return data;
     }
 
+    /// <summary>
+    /// Splits a line at the delimiters outside of quotes and removes the enclosing quotes. A quote
+    /// opens a quoted field only as its first character; anywhere else it is ordinary text.
+    /// </summary>
+    /// <returns>False if a quoted field is still open at the end of the line.</returns>
+    private bool SplitQuoted(string zeile, out string[] fields) {
+      List<string> result = new List<string>();
+      StringBuilder field = new StringBuilder();
+      bool quoted = false;
+      bool atStart = true;
+
+      for (int i = 0; i < zeile.Length; ++i) {
+        char c = zeile[i];
+
+        if (quoted) {
+          if (c != QUOTE) {
+            field.Append(c);
+          } else if (i + 1 < zeile.Length && zeile[i + 1] == QUOTE) {
+            // Two quotes in a row stand for one, so the second is passed over.
+            field.Append(QUOTE);
+            ++i;
+          } else {
+            quoted = false;
+          }
+        } else if (Array.IndexOf(delimiters, c) >= 0) {
+          result.Add(field.ToString());
+          field.Length = 0;
+          atStart = true;
+        } else if (c == QUOTE && atStart) {
+          quoted = true;
+          atStart = false;
+        } else {
+          field.Append(c);
+          atStart = false;
+        }
+      }
+
+      // The last field has no delimiter behind it.
+      result.Add(field.ToString());
+      fields = result.ToArray();
+      return !quoted;
+    }
+
   }
 }
